At startup the site takes its language from the installed product's configuration, but only a five-character code in the first attribute is read correctly. A code such as "fr", a longer code, or another attribute placed first puts a meaningless culture into web.config, which can stop the site from loading. A wrong UI culture is also never corrected when the formatting culture already matches. Startup should honour any valid installed language, use a regional culture when the code has no region, keep both cultures in line with it, and leave web.config alone when no usable language is found.

The job here is small to state: find out which language the product was installed in, and make the web application run in it. GetActInstallationLocale produces a culture name and SetLocalizationSettings writes it into the globalization section. Both halves have gaps, and because the result is saved to web.config, a bad answer outlives the process that produced it.

The reading half treats XML as text. It runs a regular expression over xmlDoc.InnerXml, takes the first match starting with "<Installation", and returns the five characters after the first double quote. That is right for exactly one shape: the language is the first attribute and its code is five characters long, like "de-DE".

A value of "fr" shows the failure. The serialized element ends in fr" />, so Substring finds enough characters and returns the letters fr followed by a quote, a space and a slash. The comment promises a fallback to the current culture when the value is short, but a two-letter code leaves six characters after the quote and nothing throws. The whitespace check passes too, so that string goes back as the language.

Other shapes fail the same way. With version="22.1.0" ahead of installedLanguage="de-DE", the result is "22.1.". A value of "zh-Hans" is cut to "zh-Ha". The pattern also has no idea of XML structure: an element whose name merely begins with Installation matches, and so does an element inside a comment, so a commented-out sample above the live setting wins.

None of this is checked before it is saved. SetLocalizationSettings compares the string with the current culture, sees a difference, and assigns it to section.Culture and section.UICulture. ASP.NET rejects a globalization section that names an unknown culture, and saving web.config restarts the application, so the next start probably ends in a configuration error that somebody has to repair by hand.

The document is already loaded into an XmlDocument, so the natural repair is to ask it for the attribute. I use SelectSingleNode with an XPath that matches an element by the local name Installation and takes its installedLanguage attribute. The existing exception text already spells out that attribute name, so I am not inventing a contract. Matching on local name keeps an element in a default namespace working, as the text search does today. A longer regular expression would still trip over comments, so I drop that approach along with its using directive.

The code then has to be a real culture. CultureInfo.GetCultureInfo throws for a name it cannot accept, which lands in the catch block that is already there. A neutral culture goes through CultureInfo.CreateSpecificCulture, because the culture setting governs dates and numbers and needs a region. So "fr" becomes "fr-FR", "de-DE" stays "de-DE", and "22.1." can no longer reach the file even if someone puts it in the right attribute. One visible side effect is that casing is normalised: "de-de" is written as "de-DE".

I considered keeping the current culture name as the answer for cloud deployments and failures. It works today only because the caller compares it with that same culture and stops. Once the UI culture is compared as well, that trick breaks: a cloud server with German formats and an English UI would appear to have German installed and would get its configuration rewritten. Returning null says plainly that there is nothing to apply, and the caller returns at once.

The writing half looks only at CultureInfo.CurrentCulture. If the server already formats in "de-DE" but its UI culture is "en-US", the method returns early and the UI culture stays English, although the code below would have set both. With the new check that case goes on to write "de-DE" into both settings. Where both cultures already equal the installed one, nothing is opened or saved, as before.

I do not want strict equality for the UI culture, though. A configuration with culture "en-US" and uiCulture "en" is perfectly sensible, and rewriting it would cost a restart for no gain. So the UI comparison also accepts the parent of the installed culture. "en" is accepted for "en-US", while "fr" is not accepted for "de-DE". The formatting culture still has to match in full.

Looking at a second culture raises the question of a restart loop, since every save restarts the application. I expect the configured uiCulture to be in force on the startup thread, as the existing comment says of the culture, but I would rather not depend on that. After opening the configuration, the method compares the stored values too and leaves without saving if they already fit. Once "de-DE" is in both settings, a later start cannot save it again, whatever the thread reports.

Some consequences are worth accepting knowingly. A server whose formatting culture matches but whose UI culture is in another language gets one write and one restart at its next start. A uiCulture of "auto" can be replaced in the same situation, as it already is whenever the formatting culture differs. A file that keeps the language under some other attribute name now counts as having no language, where the old code would have read it if it came first; given the exception text, I think that is the right reading.

Failures stay quiet, as they are now: a missing file, a missing attribute or an unknown code never stops startup. The throw statements inside the try block remain the way out, so each reason keeps its own wording at the point where it arises. Which unfamiliar but well-formed codes GetCultureInfo accepts depends on the Windows version, so the guarantee is that the platform recognises the name, not that it is a language we ship.

Tests should pin the reader with small configuration files: "de-DE" alone, "de-DE" after a version attribute, "fr" giving "fr-FR", a commented-out element before the live one, an empty value, and "22.1." as the language, the last two giving null. For the writer I would check that null leaves web.config untouched, that culture "de-DE" with UI culture "en-US" ends with both at "de-DE", that a UI culture of "de" is left alone, and that a second start after a write does not save again.

@@ -44,7 +44,6 @@
 using Act.SDK.Mapping;
 using SimpleInjector.Lifestyles;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.Configuration;
 using System.Globalization;
@@ -147,19 +146,20 @@
 		}
 
 		/// <summary>
-		/// Returns the installed language from Act!.exe.config. Cloud deployments use the current
-		/// culture name, and so does any failure: missing file, missing element or a short value.
+		/// Returns the installed language from Act!.exe.config as the name of a culture with a
+		/// region, such as "de-DE". Returns null when there is no language to apply: on cloud
+		/// deployments, and on any failure, such as a missing file, a missing or empty attribute,
+		/// or a value that names no known culture.
 		/// </summary>
 		string GetActInstallationLocale(string installPath)
 		{
-			string temp_culture = CultureInfo.CurrentCulture.Name; // get en-US
 			try
 			{
 
 				bool isCloud = false;
 				bool.TryParse(ConfigurationManager.AppSettings["ActCloudDeployment"], out isCloud);
 				if (isCloud)
-					return temp_culture;
+					return null;
 
 				var file = Path.Combine(installPath, "Act!.exe.config");
 				XmlDocument xmlDoc = new XmlDocument();
@@ -168,25 +168,57 @@
 						throw new FileNotFoundException(@"Act! configuration file not found", "Act!.exe.config");
 
 				xmlDoc.Load(file);
-				var element = Regex.Match(xmlDoc.InnerXml, "<Installation(.*?)/>").ToString();
-
-				if (element == String.Empty)
+				// The attribute is found by name, so its position and the length of the code do not
+				// matter. Matching on the local name ignores any namespace on the element.
+				var attribute = xmlDoc.SelectSingleNode("//*[local-name()='Installation']/@installedLanguage");
+
+				if (attribute == null)
 						throw new Exception("Unable to parse the XML element: <Installation installedLanguage=\"xx-XX\" />");
 
-				// Takes the five characters after the first double quote, so the first attribute
-				// is expected to hold a code like "de-DE". If fewer than five characters remain,
-				// Substring throws, and the catch below falls back to the current culture.
-				var lang = element.Substring(element.IndexOf('"') + 1, 5);
-				if (string.IsNullOrWhiteSpace(lang))
+				var lang = attribute.Value.Trim();
+				if (lang == String.Empty)
 						throw new Exception("Unable to extract the installation language setting from the act!.exe.config file.");
 
-				return lang;
+				// Throws for an unknown code, so that it never reaches web.config.
+				return GetSpecificCultureName(lang);
 			}
 			catch (Exception ex)
 			{
-				// System - default to GetCultureInfo()
-				return temp_culture;
-			}
+				// No usable language - the caller leaves web.config as it is
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the culture for a language code. A code without a region gets the
+		/// default region of its language, so "fr" becomes "fr-FR". An unknown code throws.
+		/// </summary>
+		string GetSpecificCultureName(string lang)
+		{
+			var culture = CultureInfo.GetCultureInfo(lang);
+			if (culture.IsNeutralCulture)
+				culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+			return culture.Name;
+		}
+
+		bool IsSameCulture(string first, string second)
+		{
+			return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a pair of culture settings already fits the installed locale. The culture
+		/// must match in full, since it decides date and number formats. The UI culture may also be
+		/// the parent of the locale, such as "en" for "en-US", since the language is the same.
+		/// </summary>
+		bool MatchesLocale(string locale, string culture, string uiCulture)
+		{
+			if (!IsSameCulture(locale, culture))
+				return false;
+
+			var parent = CultureInfo.GetCultureInfo(locale).Parent.Name;
+			return IsSameCulture(locale, uiCulture) || IsSameCulture(parent, uiCulture);
 		}
 
 		IMapper GetMapper(Container container)
@@ -195,22 +227,36 @@
 		}
 
 		/// <summary>
-		/// Writes the culture into web.config only when it differs, ignoring case, from the current
-		/// culture. Saving web.config restarts the ASP.NET application; after the restart the
-		/// cultures match and the write is skipped.
+		/// Writes the installed language into web.config as culture and UI culture, but only when
+		/// neither the running cultures nor the stored settings fit it yet. Without an installed
+		/// language web.config is left alone. Saving web.config restarts the ASP.NET application;
+		/// after the restart the stored settings fit and the write is skipped.
 		/// </summary>
 		void SetLocalizationSettings(string installPath)
 		{
 			//determine what the install locale is from registry path based on Act InstallPath Registry key
 			string act_locale = GetActInstallationLocale(installPath);
 
-			if (string.Compare(act_locale, CultureInfo.CurrentCulture.Name, StringComparison.OrdinalIgnoreCase) == 0)
+			// Cloud deployment, or no usable language in the Act! configuration
+			if (act_locale == null)
+			{
+				return;
+			}
+
+			if (MatchesLocale(act_locale, CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name))
 			{
 				return;
 			}
 
 			var config = WebConfigurationManager.OpenWebConfiguration("~");
 			var section = (GlobalizationSection)config.GetSection("system.web/globalization");
+
+			// Saving settings that already fit could only restart the application again
+			if (MatchesLocale(act_locale, section.Culture, section.UICulture))
+			{
+				return;
+			}
+
 			section.Culture = act_locale;
 			section.UICulture = act_locale;
 			config.Save();
